The privilege tests sit in one long method, so the first failing assertion stops the run and hides every check after it. The checks are also lopsided. Each single right is shown to pass on its own bit, but only rename is shown to fail when that bit alone is missing from a value that has every other bit. Nothing shows that an empty value grants nothing. Nothing shows that move and copy pass when both sides hold every right. The wanted outcome is separate tests for single rights, sync and move/copy, each reporting on its own, and a full set of "missing bit denies the right" checks, so no right can pass by leaning on a neighbouring bit.

Today one [Fact] covers three kinds of rule. It checks single rights such as CanUpload and CanDelete, the composite sync mask behind CanSync, and the two-sided CanMove and CanCopy. xUnit stops a test at its first failed Assert. A regression in CanUpload near the top would therefore hide whether sync or move/copy still behave. Splitting the method at the two section breaks that already exist lets each group pass or fail by itself. The comments already label those sections: "LP_SYNC_PRIV is every right but preview and the two link rights" and "Move and copy need the right on both sides". I keep the original method name for the single-rights part and add SyncNeedsEveryBitOfItsMask and MoveAndCopyNeedTheRightOnBothSides.

The larger gap is in the negative cases. For single rights the method mostly proves that a check is true when its own bit is set. It never proves the check is false when that bit is the one missing. CanRename is the exception: the file asserts it is false on LP_ALL_PRIV & ~LP_RENAME. CanPreview and CanDownload are only shown false on an upload-only value. Take CanDelete as an example. The present tests ask only CanDelete(LP_DELETE) and expect true. An implementation that answered true for any value with some nearby bit set would pass them. With the new test, CanDelete(LP_ALL_PRIV & ~LP_DELETE) must return false.

I add one new fact that follows the pattern the rename check already uses. It starts from LP_ALL_PRIV, clears one bit and expects the matching right to be refused. It does this for upload, preview, download, the two link rights, new and delete. Rename is already covered in the first test, so I do not repeat it. Two positive checks go with these: CanUpload on LP_ALL_PRIV & ~LP_DOWNLOAD is true, and CanDownload on LP_ALL_PRIV & ~LP_UPLOAD is true. Together they show that clearing one bit takes away exactly one right and does not also take away an unrelated one.

The composite sync rights need the same treatment from the other side. The first test shows that LP_UPLOAD alone does not satisfy CanSync_Upload, and the comment there says LP_SYNC_UPLOAD is upload and new. It never shows that LP_NEW missing from an otherwise full value also fails. I add both halves, LP_ALL_PRIV & ~LP_NEW and LP_ALL_PRIV & ~LP_UPLOAD, and expect false for each. CanSync_Download passes on LP_DOWNLOAD alone, so its mask cannot need more than that bit. Clearing LP_DOWNLOAD from LP_ALL_PRIV must then deny it.

The empty value is an edge case worth pinning down. I write it as (LD_PRIVILEGE)0 and do not rely on a named zero member, because the file never uses one and the cast is valid for any enum. With no bits set, CanUpload, CanSync and CanSync_Download must all be false. A helper written with HasFlag-style semantics against a zero mask, or with a reversed comparison, would fail here. No current assertion would catch that.

For move and copy, the file checks the mixed cases: MOVE with COPY, COPY with MOVE, and ALL with MOVE for copy. It never checks both sides holding LP_ALL_PRIV. The first test already asserts that LP_ALL_PRIV contains LP_MOVE | LP_COPY, so CanMove(LP_ALL_PRIV, LP_ALL_PRIV) and CanCopy(LP_ALL_PRIV, LP_ALL_PRIV) must both be true. I also add an empty value on each side in turn: CanMove((LD_PRIVILEGE)0, LP_ALL_PRIV) and CanCopy(LP_ALL_PRIV, (LD_PRIVILEGE)0) must both be false. This matches the existing comment that the result does not depend on which position lacks the right.

No existing assertion is dropped or loosened. Every current line stays, in the same order, inside one of the three split methods. The header comment gains a sentence saying the rules are split into separate tests and that clearing one bit denies exactly that right, so the comment still describes the file. The new checks only call helpers the file already calls, with the same argument shapes, so nothing new is needed from the library under test.

@@ -1,7 +1,8 @@
 /*
  * Checks that the CLDPrivilege helpers read rights out of LD_PRIVILEGE flag values. A single right
  * needs only its own bit, a composite right such as sync needs every bit of its mask, and move and
- * copy look at two values at once.
+ * copy look at two values at once. Each group of rules is its own test so one failure does not hide
+ * the rest, and clearing a single bit from LP_ALL_PRIV must deny exactly the right that bit grants.
  */
 using ServerHelper.Enum;
 using Xunit;
@@ -38,7 +39,37 @@
             // LP_MOVE alone lacks LP_COPY and fails.
             Assert.True(CLDPrivilege.HasPriv(LD_PRIVILEGE.LP_ALL_PRIV, LD_PRIVILEGE.LP_MOVE | LD_PRIVILEGE.LP_COPY));
             Assert.False(CLDPrivilege.HasPriv(LD_PRIVILEGE.LP_MOVE, LD_PRIVILEGE.LP_MOVE | LD_PRIVILEGE.LP_COPY));
+        }
 
+        [Fact]
+        public void EachSingleRightIsDeniedWhenOnlyItsBitIsCleared()
+        {
+            // Starting from LP_ALL_PRIV and clearing one bit must deny that right, so no check is
+            // satisfied by a neighbouring bit.
+            var all = LD_PRIVILEGE.LP_ALL_PRIV;
+            Assert.False(CLDPrivilege.CanUpload(all & ~LD_PRIVILEGE.LP_UPLOAD));
+            Assert.False(CLDPrivilege.CanPreview(all & ~LD_PRIVILEGE.LP_PREVIEW));
+            Assert.False(CLDPrivilege.CanDownload(all & ~LD_PRIVILEGE.LP_DOWNLOAD));
+            Assert.False(CLDPrivilege.CanCreateUploadLink(all & ~LD_PRIVILEGE.LP_UPLOAD_LINK));
+            Assert.False(CLDPrivilege.CanCreateDownloadLink(all & ~LD_PRIVILEGE.LP_DOWNLOAD_LINK));
+            Assert.False(CLDPrivilege.CanCreateFolder(all & ~LD_PRIVILEGE.LP_NEW));
+            Assert.False(CLDPrivilege.CanDelete(all & ~LD_PRIVILEGE.LP_DELETE));
+            // Clearing one bit leaves the other rights in place.
+            Assert.True(CLDPrivilege.CanUpload(all & ~LD_PRIVILEGE.LP_DOWNLOAD));
+            Assert.True(CLDPrivilege.CanDownload(all & ~LD_PRIVILEGE.LP_UPLOAD));
+            // Either half of LP_SYNC_UPLOAD missing is enough to deny it.
+            Assert.False(CLDPrivilege.CanSync_Upload(all & ~LD_PRIVILEGE.LP_NEW));
+            Assert.False(CLDPrivilege.CanSync_Upload(all & ~LD_PRIVILEGE.LP_UPLOAD));
+            Assert.False(CLDPrivilege.CanSync_Download(all & ~LD_PRIVILEGE.LP_DOWNLOAD));
+            // A value with no bits at all grants nothing.
+            Assert.False(CLDPrivilege.CanUpload((LD_PRIVILEGE)0));
+            Assert.False(CLDPrivilege.CanSync((LD_PRIVILEGE)0));
+            Assert.False(CLDPrivilege.CanSync_Download((LD_PRIVILEGE)0));
+        }
+
+        [Fact]
+        public void SyncNeedsEveryBitOfItsMask()
+        {
             // LP_SYNC_PRIV is every right but preview and the two link rights.
             Assert.True(CLDPrivilege.CanSync(LD_PRIVILEGE.LP_SYNC_PRIV));
             Assert.True(CLDPrivilege.CanSync(LD_PRIVILEGE.LP_ALL_PRIV));
@@ -48,6 +79,11 @@
             Assert.False(CLDPrivilege.CanPreview(LD_PRIVILEGE.LP_SYNC_PRIV));
             Assert.False(CLDPrivilege.CanCreateDownloadLink(LD_PRIVILEGE.LP_SYNC_PRIV));
 
+        }
+
+        [Fact]
+        public void MoveAndCopyNeedTheRightOnBothSides()
+        {
             // Move and copy need the right on both sides.
             Assert.True(CLDPrivilege.CanMove(LD_PRIVILEGE.LP_MOVE, LD_PRIVILEGE.LP_MOVE));
             // The false result holds whichever of the two arguments lacks LP_MOVE, so both
@@ -58,6 +94,11 @@
             // LP_ALL_PRIV on the first side is not enough: the second side holds only LP_MOVE, so
             // copy is refused.
             Assert.False(CLDPrivilege.CanCopy(LD_PRIVILEGE.LP_ALL_PRIV, LD_PRIVILEGE.LP_MOVE));
+            Assert.True(CLDPrivilege.CanMove(LD_PRIVILEGE.LP_ALL_PRIV, LD_PRIVILEGE.LP_ALL_PRIV));
+            Assert.True(CLDPrivilege.CanCopy(LD_PRIVILEGE.LP_ALL_PRIV, LD_PRIVILEGE.LP_ALL_PRIV));
+            // An empty value on either side refuses the operation.
+            Assert.False(CLDPrivilege.CanMove((LD_PRIVILEGE)0, LD_PRIVILEGE.LP_ALL_PRIV));
+            Assert.False(CLDPrivilege.CanCopy(LD_PRIVILEGE.LP_ALL_PRIV, (LD_PRIVILEGE)0));
         }
     }
 }
